An R-2050 event goes from a ReinfControle straight to signing and sending, so a caller has no chance to look at the finished event, Id included, and hold it back. Let callers approve or refuse it first; processing without a review must behave as now.

Processar takes only a ReinfControle. It builds the event through ObterEvento, assigns the Id, and goes directly on to the company certificate, with signing and sending to follow. A caller who wants to check the commercialization event can ask ObterEvento for one, but that is a separately built object, and the comment beside the Id assignment says ObterEvento leaves Id unset. Nothing lets the caller judge the very object that is about to be signed.

I want the decision to sit inside the processing itself, right after the Id is set. An overload of Processar that takes a Func<Xml_R2050, bool> does this: it hands over the complete event and stops if the answer is false. Having ObterEvento fill the Id instead would change what its present callers receive, and the reviewed object would still be a different one from the object sent. A plain flag to skip sending would show the caller nothing. I keep the return type void, because whoever supplies the function already knows its answer.

The existing one-argument Processar stays and delegates with a function that always answers true. With Processar(controle), the present code builds the event, sets the Id and reaches ObterCertificado; the new code does the same in the same order. With Processar(controle, e => false), which does not compile today, the event is built and given its Id, then the method returns before ObterCertificado is called, so a refused event never touches the certificate. An exception thrown by the function simply propagates, also before that point.

FactoryTransmissao builds this class with its four services, and that keeps working. ITransmissaoReinf probably declares only the one-argument form, so code holding the interface would need the concrete type to use the review. A test should pin down that the function receives an event whose Id is already assigned, that false prevents the certificate lookup and the sending, and that true and the one-argument call both carry on.

@@ -55,6 +55,16 @@
 
         public void Processar(ReinfControle reinfControle)
         {
+            Processar(reinfControle, evento => true);
+        }
+
+        /// <summary>
+        /// Same as Processar(ReinfControle), but confirmarEnvio receives the finished event,
+        /// Id included, before it is signed. When it returns false, nothing is signed or
+        /// transmitted.
+        /// </summary>
+        public void Processar(ReinfControle reinfControle, Func<Xml_R2050, bool> confirmarEnvio)
+        {
             var evento = ObterEvento<Xml_R2050>(reinfControle);
 
             var lote = new DomainModel.Reinf.Lote();
@@ -66,6 +76,13 @@
             // classes pass true as the second argument; this one passes false.
             evento.EventoComercializacaoProducao.Id = TransmissaoReinfHelper.ObterId(reinfControle, false);
 
+            // The event is complete from here on, so this is the last point to refuse it
+            // before the certificate is loaded.
+            if (!confirmarEnvio(evento))
+            {
+                return;
+            }
+
             var certificado = TransmissaoReinfHelper.ObterCertificado(reinfControle.Empresa);
 
             var xml = ObterXmlAssinado(lote, evento.EventoComercializacaoProducao.Id, evento, certificado);
